The end-of-round result screen shows at most six rewards. When a player earns more, the rest are silently left out, so the screen misreports what the round paid. Every reward should get its turn on the screen: with more than six, the six slots should move on to the following rewards every few seconds by themselves and start over after the last ones, until the screen is hidden. Each new showing should begin with the first rewards. Rounds with six rewards or fewer should look as they do now, and existing callers should need no change.

The limit sits in the slot loop of Refresh. It runs i from 0 while i < ITEMNUM, with ITEMNUM at 6, and uses the same i both as the slot number and as the index into m_listData. A slot is enabled when i < m_listData.Count. That handles a short list properly by hiding the spare slots, but a long list is cut: index 6 and everything after it is never read, and nothing on the screen says so. The comment in the loop even states that rewards beyond the sixth are not shown.

With eight rewards, the present loop fills slots 0 to 5 from indexes 0 to 5 and stops. The rewards at indexes 6 and 7 never appear. The no-reward flag stays off because the count is 8, so the player sees a full and apparently complete list. That is worse than an obviously truncated one, since this is a result screen and the player has every reason to trust it.

The obvious alternatives are more slots or page buttons. Both need new objects in the panel's layout, because the code finds its widgets by name under the panel and the six slots are laid out there. Raising ITEMNUM alone would make the lookup of a seventh slot fail unless the layout grows with it, and it would only move the limit. Creating slots at run time has the same trouble with space. Reusing the six slots over time needs nothing but code, so I let them turn pages by themselves.

The core of it is to separate the slot number from the reward index. I keep m_nFirst, the index of the reward in the first slot, and ShowPage fills slot i from m_nFirst + i. The hiding rule stays the same, only applied to that sum, so a partly filled last page hides its spare slots. For eight rewards the first page shows indexes 0 to 5; then m_nFirst becomes 6 and the second page shows indexes 6 and 7 in slots 0 and 1, with slots 2 to 5 hidden. The next step makes m_nFirst 12, which is not below 8, so it returns to 0.

The boundary that deserves care is an exact multiple of six. With twelve rewards, m_nFirst goes 0, 6, and then 12; since the wrap test is >= against the count, 12 goes straight back to 0 and no empty page is ever shown. With six rewards or fewer, the condition Count > ITEMNUM is false, so no turning starts at all. Four rewards still give slots 0 to 3 filled and slots 4 and 5 hidden, under the present loop and under the new one alike. An empty list hides all six slots, and the line that sets the no-reward flag keeps its test.

For the timing I choose a coroutine over an Update method. UIPanel is the base class, and if it happens to have its own Update, declaring one here would hide it without any failure to point at the cause. A coroutine also exists only while there is something to turn, which suits a panel that mostly has six rewards or fewer. The wait compares against Time.realtimeSinceStartup rather than using WaitForSeconds, because a result screen is a likely place for the game to have its time scale at zero, and a scaled wait would then never finish. Three seconds per page seems long enough to read six icons with amounts; it is a constant, so it is easy to tune.

Starting a coroutine requires an active game object. SetEnable does its own work only after base.SetEnable(bEnable), and that base method probably activates the object, so by the time Refresh runs the start should be legal. It is worth confirming in UIPanel, because if activation were delayed, the first page would still appear but the turning would not begin.

Stopping matters as much as starting. SetEnable(false) now calls StopPaging, so the turning does not depend on deactivation ending it. Refresh calls StopPaging too, before it sets anything up, because a second SetEnable(true) on a visible panel would otherwise leave two coroutines advancing the same m_nFirst, and pages would be skipped. StopPaging returns to a null m_pageTurner and does nothing when it already is null. That case is real: the game state code also hides this panel, and it may well do so when no long list was ever shown.

The other consequence of turning is that the rewards are now read over many seconds instead of once. SetData stores the caller's list itself, so a caller that reuses or empties that list while the screen is up would change later pages, or mix a new round's rewards with the old survival time. Refresh therefore copies m_listData into m_listShown, and the pages read only that copy. I take the copy in Refresh rather than in SetData so that the moment at which the list's contents count stays where it is now: when the panel is shown.

Callers keep the same contract. The server message code hands over the time, lives and list through SetData, and the settlement code shows the panel through SetEnable(true); neither signature moves. The item lookup through ProtoItemTable and the call to SetItemData keep their form and simply move into ShowPage. Setting a slot again with different data is already normal, since Refresh does it for every showing.

The header describes up to six reward slots as all there is, which becomes false, so I update it to describe the pages. I do not add a page counter, because there is no label for it that I know of in the layout; the slots changing is the only cue, and that is acceptable for now.

A play test should pin down eight rewards: six slots active at first, two active after one interval with the seventh and eighth rewards in them, then six again. Twelve rewards should never produce a page with no active slot. Four rewards should stay unchanged well past one interval. Hiding during the second page and showing again should start at the first reward, and clearing the caller's list while the panel is up should not alter the pages.

@@ -1,12 +1,14 @@
 /*
  * End-of-round result screen. SetData stores the survival time, remaining lives and reward list;
  * SetEnable(true) then runs Refresh, so SetData has to be called before the panel is shown.
- * Refresh shows a tip that depends on the room type, the time as mm:ss, the lives, up to six
- * reward slots, and a no-reward flag when the list is empty. The back button asks the server to
- * leave the room and hides the panel.
+ * Refresh shows a tip that depends on the room type, the time as mm:ss, the lives, the first six
+ * rewards, and a no-reward flag when the list is empty. A longer reward list is shown in pages of
+ * six that turn by themselves and start over after the last one. The back button asks the server
+ * to leave the room and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 //篝火结束结算界面逻辑
@@ -57,12 +59,22 @@
     private Transform m_tfTipShengCun = null;
     private Transform m_tfTipHongBao = null;
     private const uint ITEMNUM = 6;
+    // Seconds that one page of rewards stays up before the next one replaces it.
+    private const float PAGESECONDS = 3f;
+    // The rewards of the current showing, copied from m_listData by Refresh.
+    private List<ShowItem> m_listShown = new List<ShowItem>();
+    // Index in m_listShown of the reward in the first slot.
+    private int m_nFirst = 0;
+    private IEnumerator m_pageTurner = null;
+
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
 
         if (bEnable)
             Refresh();
+        else
+            StopPaging();
     }
 
     public void SetData(uint uLiveTime, ushort uLifes, List<ShowItem> list)
@@ -72,6 +84,51 @@
         m_listData.Clear();
         // The panel holds the caller's list itself, and Refresh reads it later.
         m_listData = list;
+    }
+
+    // Fills the slots with the rewards that start at m_nFirst.
+    void ShowPage()
+    {
+        for (int i = 0; i < ITEMNUM; i++)
+        {
+            // Slots past the end of the list are hidden, so the last page may be partly filled.
+            int nIndex = m_nFirst + i;
+            bool bEnable = nIndex < m_listShown.Count;
+
+            m_listItem[i].gameObject.SetActive(bEnable);
+            if (bEnable)
+            {
+                // Item data is looked up directly in ProtoItemTable by ID, not through ItemsMgr.
+                Protoitem item = ProtoManager.instance.ProtoItemTable.get(m_listShown[nIndex].nID);
+                m_listItem[i].SetItemData(m_listShown[nIndex].nNum, item);
+            }
+        }
+    }
+
+    // Moves to the next page every PAGESECONDS, and from the last page back to the first.
+    // Real time is used so that the pages also turn while the game time is paused.
+    IEnumerator TurnPages()
+    {
+        while (true)
+        {
+            float fNextTurn = Time.realtimeSinceStartup + PAGESECONDS;
+            while (Time.realtimeSinceStartup < fNextTurn)
+                yield return null;
+
+            m_nFirst += (int)ITEMNUM;
+            if (m_nFirst >= m_listShown.Count)
+                m_nFirst = 0;
+            ShowPage();
+        }
+    }
+
+    void StopPaging()
+    {
+        if (m_pageTurner != null)
+        {
+            StopCoroutine(m_pageTurner);
+            m_pageTurner = null;
+        }
     }
 
     void Refresh()
@@ -96,18 +153,16 @@
         m_textLiveTime.text = strTime;
         m_textLeft.text = m_uLifes.ToString();
 
-        for (int i = 0; i < ITEMNUM; i++)
+        // Later pages read this copy, so the caller may reuse its list while the panel is up.
+        StopPaging();
+        m_listShown.Clear();
+        m_listShown.AddRange(m_listData);
+        m_nFirst = 0;
+        ShowPage();
+        if (m_listShown.Count > ITEMNUM)
         {
-            // Slots past the list length are hidden, and rewards beyond the sixth are not shown.
-            bool bEnable = i < m_listData.Count;
-
-            m_listItem[i].gameObject.SetActive(bEnable);
-            if (bEnable)
-            {
-                // Item data is looked up directly in ProtoItemTable by ID, not through ItemsMgr.
-                Protoitem item = ProtoManager.instance.ProtoItemTable.get(m_listData[i].nID);
-                m_listItem[i].SetItemData(m_listData[i].nNum, item);
-            }
+            m_pageTurner = TurnPages();
+            StartCoroutine(m_pageTurner);
         }
 
         m_tfNoFlag.gameObject.SetActive(m_listData.Count <= 0);
